Stopping the threat protection service can report failure although the service is in fact stopped. This happens when it gives up while still starting, or stops by itself around the stop request. A start that has to stop the service first can then be abandoned for no reason. Starts and stops should be judged by the state the service is really in once a wait runs out or a stop request fails. A service found shutting down after a stalled start should be given time to finish. Genuine failures must still give a null status.

The common thread is that this class trusts the outcome of a wait more than the state of the service. WaitFor is asked for one particular status, and the comment in the start path says that a service which stays pending yields null. So a null only says that the hoped-for status did not arrive in time. It says nothing about where the service is now, yet the code treats it as if it did.

The clearest failure is in the private StopService, in the StartPending branch. It waits up to 30 seconds for Running and, if the answer is anything else, reports an exception and returns a null status. A service that aborts its own startup goes from StartPending to Stopped and never passes through Running. That is exactly the state the caller wants, and it is reported as a failed stop.

Take that case with values. The status reads StartPending, the service drops to Stopped after five seconds, and the wait for Running ends with null. Under the present lines the check against Running fails, the message reads "still in" followed by nothing, because the status is null, and the result is ServiceState(null). With a fresh read after the wait, the status is Stopped, the abandon check lets it through, and the Stopped check right after it ends the method with a successful stop.

The same mistake hurts starts. The version step stops an existing service that is not Stopped through this same unlocked method, so a null from it probably makes the whole start give up. A service that crashed during its previous startup is the one a user most wants to start again, and it is the one that gets refused. Correcting the stop result is enough for that, and the version step itself needs no change.

There is a second outcome of a stalled start: the service is StopPending when the wait ends. Neither abandoning nor sending a stop immediately is right, since it is already on its way down. The method has a branch that waits for Stopped in that state, but it is joined to the StartPending branch by an else, so one call can never use both. I put the StartPending handling first, directly after the null check, and let its result flow into the existing Stopped and StopPending checks. That is better than copying the second wait into the first branch.

The stop request has the same weakness at its end. Anything except Success from TryStopAndWait is logged as "could not stop in time" and answered with null. If the service is Running when its status is read and exits by itself before the request arrives, the request probably fails with InvocationError on a service that is already down. With a WaitTimeout, the service may reach Stopped a moment after the limit. In both cases the present result is ServiceState(null). Reading the status once more gives Stopped and ServiceState(Stopped), while a service still in StopPending keeps the null and the existing error.

For the waits I use one small private helper that calls WaitFor, returns its answer when the target is reached, and otherwise reads the current status through TryGetStatus. I prefer this to changing what WaitFor itself returns, because that belongs to IServiceControl and other code may depend on a null there. TryGetStatus is already used in this class to see a status that an install or stop may have changed, so I rely on it giving a fresh value here too. That is worth confirming in its implementation, since a cached value would undo the benefit.

The start path gets the same treatment in its two waits. When it waits out a StopPending service, a service that reaches Stopped just as the time expires can go on to be started instead of failing the check below. After the extra wait for Running, a service that became Running at the last moment is reported as Running. In both places the comparison that follows still demands the exact status, so a service that is merely pending gets no better answer than before.

I leave the InvocationError branch of the start alone. At that point the service has just been confirmed Stopped and a refused start request is a genuine failure in almost every case. Treating a later Running as success there would raise the question of who started it and with which command line, which is a different matter.

Some paths must not become looser. If the fresh read after a stalled start gives StartPending, a pause-related status or null, the stop is still abandoned with the same exception type and message wording, except that the message now names the actual state when there is one. If the StopPending wait runs out and the service is still pending, the method still logs and tries the stop anyway, as the comment there says.

The cost is time in one rare sequence. A stop that meets StartPending, then StopPending, then still needs a stop request can wait three times 30 seconds, where a stalled start used to end after the first wait. The lock is held throughout, so another request has to wait that long. I accept that, since the alternative is a false failure while the service is shutting down. The summary on the private method has to describe this flow, because its statement that StartPending must reach Running or be abandoned stops being true.

Tests should pin down the status sequences with a fake IServiceControl: StartPending with a null wait and a fresh read of Stopped gives Stopped and no stop request; StartPending followed by StopPending waits for Stopped; StartPending that stays so gives null. For the request itself, InvocationError and WaitTimeout should each be tried with a final read of Stopped and of StopPending. The controller is opened through a static call, so such tests probably need the fake to ignore the controller it receives.

@@ -90,13 +90,14 @@
 
             // Re-read, because installing or stopping may have changed the status captured above.
             status = _serviceControl.TryGetStatus(service);
-            // Example: a StopPending service that reaches Stopped within 30 s goes on to start.
-            // One that stays pending yields null and fails the check below.
+            // Example: a StopPending service that reaches Stopped within 30 s goes on to start, even
+            // if it gets there just as the wait runs out. One that stays pending fails the check
+            // below.
             if (status == ServiceControllerStatus.StopPending)
             {
                 _logger.LogWarning(
                     "TP service 'StopPending' when starting, waiting for 'Stopped' before start");
-                status = await _serviceControl.WaitFor(service, ServiceControllerStatus.Stopped, _stopTimeToWait);
+                status = await WaitForOrReadStatus(service, ServiceControllerStatus.Stopped, _stopTimeToWait);
             }
 
             // Only a Stopped service is started. A null or any other status aborts here.
@@ -130,7 +131,7 @@
             if (result == ServiceActionResult.WaitTimeout)
             {
                 _logger.LogInformation("TP service is pending after tryStart, try wait more");
-                var afterWait = await _serviceControl.WaitFor(service, ServiceControllerStatus.Running, _startTimeToWait);
+                var afterWait = await WaitForOrReadStatus(service, ServiceControllerStatus.Running, _startTimeToWait);
                 if (afterWait == ServiceControllerStatus.Running)
                 {
                     _logger.LogInformation("TP service started successfully after extra wait");
@@ -138,7 +139,7 @@
                 }
             }
 
-            // Reached when the extra wait also times out.
+            // Reached when the extra wait also times out and the service is still not Running.
             return new ServiceState(null);
         }
         catch (Exception e)
@@ -163,9 +164,11 @@
     }
 
     /// <summary>
-    /// Both callers hold _asyncLock. A null status returns at once, as does Stopped. StopPending is
-    /// waited on, and if it stays pending a stop is still issued. StartPending must reach Running
-    /// first, or the stop is abandoned. Any other status goes straight to the stop request.
+    /// Both callers hold _asyncLock. A null status returns at once, as does Stopped. StartPending is
+    /// waited on first: if it ends in Running, Stopped or StopPending, that status is handled as if
+    /// it had been read at the beginning, otherwise the stop is abandoned. StopPending is waited on,
+    /// and if it stays pending a stop is still issued. Any other status goes straight to the stop
+    /// request. A failed request still counts as success when the service is Stopped afterwards.
     /// </summary>
     private async Task<ServiceState> StopService()
     {
@@ -179,38 +182,15 @@
                 _logger.LogWarning("TP service does not exist - nothing to stop");
                 return new ServiceState(null);
             }
-            
-            if (status == ServiceControllerStatus.Stopped)
-            {
-                _logger.LogWarning("TP service already 'Stopped' when stopping");
-                return new ServiceState(status);
-            }
-
-            if (status == ServiceControllerStatus.StopPending)
-            {
-                _logger.LogWarning("TP service 'StopPending' when stopping, will wait for 'Stopped'");
-                status = await _serviceControl.WaitFor(service, ServiceControllerStatus.Stopped, _stopTimeToWait);
-                if (status == ServiceControllerStatus.Stopped)
-                {
-                    _logger.LogInformation("TP service 'Stopped'");
-                    return new ServiceState(status);
-                }
-
-                var reason =
-                    $"TP service unable to transition from 'StopPending' to 'Stopped' in {_stopTimeToWait}, still in '{status}', will try stopping anyway.";
-
-                // Logged without returning, so control falls through to the stop request below.
-                _logger.LogError(new UnableToStopThreatProtectionException(reason), reason);
-            }
-            else if (status == ServiceControllerStatus.StartPending)
+
+            // A starting service is waited on until Running before the stop is issued. One that gave
+            // up starting is Stopped or StopPending by now and is handled by the checks that follow.
+            if (status == ServiceControllerStatus.StartPending)
             {
                 _logger.LogWarning(
                     "TP service 'StartPending' when stopping, will wait for 'Running', then stop");
-
-                // A starting service is waited on until Running before the stop is issued. If it
-                // does not get there, null is returned without a stop attempt.
-                status = await _serviceControl.WaitFor(service, ServiceControllerStatus.Running, _startTimeToWait);
-                if (status != ServiceControllerStatus.Running)
+                status = await WaitForOrReadStatus(service, ServiceControllerStatus.Running, _startTimeToWait);
+                if (status is not (ServiceControllerStatus.Running or ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
                 {
                     var reason =
                         $"TP service unable to transition from 'StartPending' to 'Running' in {_startTimeToWait}, still in {status}. Cannot stop non Running state.";
@@ -218,6 +198,29 @@
                     return new ServiceState(null);
                 }
             }
+            
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                _logger.LogWarning("TP service already 'Stopped' when stopping");
+                return new ServiceState(status);
+            }
+
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                _logger.LogWarning("TP service 'StopPending' when stopping, will wait for 'Stopped'");
+                status = await WaitForOrReadStatus(service, ServiceControllerStatus.Stopped, _stopTimeToWait);
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    _logger.LogInformation("TP service 'Stopped'");
+                    return new ServiceState(status);
+                }
+
+                var reason =
+                    $"TP service unable to transition from 'StopPending' to 'Stopped' in {_stopTimeToWait}, still in '{status}', will try stopping anyway.";
+
+                // Logged without returning, so control falls through to the stop request below.
+                _logger.LogError(new UnableToStopThreatProtectionException(reason), reason);
+            }
 
             _logger.LogInformation("TP service stop");
 
@@ -232,8 +235,16 @@
                 return new ServiceState(ServiceControllerStatus.Stopped);
             }
 
-            // Both InvocationError and WaitTimeout end here, already reported once by the handler
-            // above.
+            // The service may have stopped by itself before the request, or just after the wait ran
+            // out. Either way it is Stopped now, which is what was asked for.
+            if (_serviceControl.TryGetStatus(service) == ServiceControllerStatus.Stopped)
+            {
+                _logger.LogInformation("TP service 'Stopped' after unsuccessful stop request");
+                return new ServiceState(ServiceControllerStatus.Stopped);
+            }
+
+            // Both InvocationError and WaitTimeout end here when the service is still not Stopped,
+            // already reported once by the handler above.
             _logger.LogError(new UnableToStopThreatProtectionException("TP service could not stop in time."), "TP service could not stop in time");
             return new ServiceState(null);
         }
@@ -242,6 +253,22 @@
             _logger.LogError(new UnableToStopThreatProtectionException("TP service failed to stop.", e), "TP service failed to stop");
             return new ServiceState(null);
         }
+    }
+
+    /// <summary>
+    /// Waits for the target status. When the wait ends without it, the current status is read, so
+    /// the caller sees where the service really is. Null then means that the read failed.
+    /// </summary>
+    private async Task<ServiceControllerStatus?> WaitForOrReadStatus(
+        ServiceController service, ServiceControllerStatus target, TimeSpan timeToWait)
+    {
+        var reached = await _serviceControl.WaitFor(service, target, timeToWait);
+        if (reached == target)
+        {
+            return target;
+        }
+
+        return _serviceControl.TryGetStatus(service);
     }
 
     /// <summary>
